With animate on, the main menu buttons pulse faster than changeSpeed_Playing asks for, speed up further during mouse or key input, and can swell past changeSizePlaying on a slow frame. The pulse should follow its inspector speed and size whatever the input or frame rate.

OnGUI starts by calling CalculateButtonsSizeFactor, and each call moves currentSizeFactor by Time.deltaTime * changeSpeed_Playing * changeSizePlaying. Unity runs OnGUI at least twice per rendered frame, once for layout and once for repaint, and again for each mouse or key event, while deltaTime stays the same throughout the frame. The same slice of time is therefore counted several times. The factor can also differ between the events of one frame, so the size a click is tested against need not be the size that gets drawn.

Update runs once per frame and is empty here, so it is the right home for the step; OnGUI then only reads the factor. Advancing only when the current event is a repaint would also work, but it leaves animation state inside drawing code for no gain. The range problem sits in the order of the step: the limits are checked before the factor moves, so the last move can carry it outside them. I move first, then set the factor to the limit it has reached and flip signal in the same branch. That way the turn never depends on a later floating-point comparison with a clamped value.

Take changeSizePlaying 0.05, changeSpeed_Playing 1 and a deltaTime of 0.02. One call moves the factor by 0.001, but layout plus repaint make that 0.002 per frame, so going from 1 to 1.05 takes about half a second instead of one. With the call in Update it takes the full second. For the range, a factor of 1.049 and a deltaTime of 0.1 give 1.054 today; the new order stops at 1.05 and heads back down.

The visible consequence is that a pulse tuned by eye will look about half as fast, so scenes that turn animate on may need a higher changeSpeed_Playing. With animate off the factor is still 1. A test should pin down that extra GUI events within a frame leave the factor alone, and that a long frame ends exactly on a limit with the direction reversed.

@@ -92,8 +92,10 @@
 		fixedTitleHeight = titleApparentHeight * heightFactor;
 	}
 	
-	//GUI_LEVEL_MENU.Update
+	// The pulse advances here because Update runs exactly once per frame, which is what
+	// Time.deltaTime measures.
 	protected void Update () {
+		CalculateButtonsSizeFactor();
 	
 	}//fim do metodo
 	
@@ -105,15 +107,18 @@
 	{
 		if(animate)
 		{
-			// Same bounce as the groups menu: the sign flips at 1 ± changeSizePlaying, and each
-			// call moves the factor by deltaTime * changeSpeed_Playing * changeSizePlaying.
+			// Each call moves the factor by deltaTime * changeSpeed_Playing * changeSizePlaying,
+			// so call it once per frame. The factor stops at 1 ± changeSizePlaying, where the
+			// sign flips, so a long frame cannot push it out of range.
+			currentSizeFactor += signal * (Time.deltaTime * changeSpeed_Playing * changeSizePlaying);
 			if(currentSizeFactor >= 1 + changeSizePlaying)
 			{
+				currentSizeFactor = 1 + changeSizePlaying;
 				signal = -1;
 			}else if(currentSizeFactor <= 1 - changeSizePlaying){
+				currentSizeFactor = 1 - changeSizePlaying;
 				signal = 1;
 			}
-			currentSizeFactor += signal * (Time.deltaTime * changeSpeed_Playing * changeSizePlaying);
 		}else{
 			// Without animation the factor stays at 1.
 			currentSizeFactor = 1;
@@ -121,7 +126,7 @@
 	}
 	
 	void OnGUI() {
-		CalculateButtonsSizeFactor();
+		// Only reads the pulse factor: Unity calls OnGUI several times per frame.
 		
 		currentButtonHeight = fixedButtonHeight * currentSizeFactor;
 		currentButtonWidth = fixedButtonWidth * currentSizeFactor;
